In the dungeon sweep popup, the number of sweeps can only be changed one at a time or by jumping to one or to the maximum. A player holding a few hundred entries who wants to spend about half of them has to tap well over a hundred times. Let the player type the count directly as well. A number above what they can afford should become the maximum, a negative one should become zero, and unreadable text should leave the count alone. Popups without a place to type must keep working, and the count still starts at the maximum.

The popup gives the player four ways to change the sweep count. ClickMinus and ClickPlus move currentCost by exactly 1, ClickMin sets it to 1 and ClickMax sets it to currentCostMax. SetData starts it at the maximum. Anything in the middle of the range can therefore only be reached by counting from one of the two ends, and the further a wanted number lies from both, the more taps it takes.

With 300 entries held, SetData puts currentCost at 300. To run 150 sweeps, the player taps minus 150 times, or taps min once and plus 149 times. Each of those taps also runs UpdateRewards and UpdateButton, so the reward preview is refreshed for every number on the way to the one that matters. With a typed count, "150" goes in once, the count becomes 150 and the preview is refreshed once.

I considered a pair of handlers that jump by ten. They would fit the existing pattern, but they only shrink the problem: 150 from 300 would still be fifteen taps, and an odd number such as 137 would need a mix of both step sizes. Typing reaches any count in one go, and the legacy UI library the class already uses for its Text fields has InputField for exactly this, so no new dependency comes in.

The entry point is a public method, SubmitCount, taking a string, to be wired to the input field's end-edit event in the editor. The click handlers are public and parameterless, so they are probably wired to buttons the same way. I would rather follow that than register a listener from code, because SetData could run more than once on one popup and would then have to avoid adding the listener twice. The end of editing is also the right moment: reacting to every keystroke would turn the first digit of "150" into a count of 1 and refresh the rewards for it.

For parsing I use long.TryParse rather than double.TryParse. A sweep count is a whole number, and the double parser would let through things like exponents that make no sense here. The wider integer type matters for oversized input: "5000000000" does not fit an int and would be treated as unreadable, whereas the player clearly means "as many as possible" and should get the maximum. Text too long even for a long counts as unreadable, which seems acceptable.

After parsing, the value is limited to the range the buttons already respect. With a maximum of 300, "500" becomes 300 and "-3" becomes 0. Zero itself is allowed, because ClickMinus can already bring the count down to it, and the comment on ClickMax says a count of 0 disables the button. Raising a typed "0" to 1 would make the field disagree with the minus button.

Unreadable text needs its own path. If the player clears the field and leaves it, or types letters, the count stays as it was, but the field would still show the rejected text beside a label with a different number. So that path rewrites the displayed count and returns without touching the rewards, since nothing about the sweep has changed. With a count of 300, submitting an empty string leaves 300 in place and puts "300" back in the field.

The typed field and the label cannot show the same string. The label uses ToCurrencyString, which is a display format and may probably shorten or group large numbers. If that string went into the input field, ending an edit without changing anything could submit text that does not parse. The field therefore gets plain digits from ToString("0"), which reads back as the same whole number. That makes opening the field and leaving it harmless.

The two displays have to stay in step whichever control was used last. At present the handlers and SetData each repeat the same sequence: assign currentCost, write the label, call UpdateRewards, call UpdateButton. Adding a second display to five copies of that is how one of them ends up stale, so I move the sequence into one private method, ApplyCount, and let the handlers, SetData and SubmitCount all go through it. The order of the steps stays as it is, and the guards in ClickMinus, ClickPlus and ClickMin remain where they are. A small RefreshCountText does the display part, because the unreadable-text path needs that alone.

The input field has to be optional. An existing prefab has nothing assigned to the new serialized reference, so RefreshCountText checks it before writing. Without that check, SetData itself would throw on any popup whose prefab has not been updated. With it, such a popup shows the label and responds to the buttons just as it does now. The feature only appears once someone adds the field to the prefab and wires its event, which is editor work outside this class.

Existing callers need no change. PopupDungeonDetail opens this popup through the PopupManager, and a dungeon test finds it and calls ClickSweep directly. SetData keeps its signature and still starts the count at currentCostMax, so a sweep without any adjustment begins from the same number. The class comment and the description of currentCost both name the click handlers as the only things that change the count, so they need to mention the typed route as well.

A test should open the popup with a known amount of entry currency, say 300, and call SubmitCount with a few strings. "150" should leave the label at the currency string for 150 and multiply the reward preview by 150; "500" should give 300, "-3" should give 0, and both "" and "abc" should keep the previous count. It is worth running those cases once with no input field assigned and once with one, checking in the second case that the field shows plain digits after a submit and after ClickPlus or ClickMinus.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many sweeps to run on a dungeon stage and previews the multiplied
  * rewards. SetData caps the count at the amount of entry currency held and starts the count at
- * that maximum. The plus, minus, min and max handlers change currentCost, and each change reruns
- * UpdateRewards and UpdateButton. For costume stages, UpdateRewards reloads the stage data, and
+ * that maximum. The plus, minus, min and max handlers and SubmitCount, which takes a typed count,
+ * change currentCost through ApplyCount, and each change reruns UpdateRewards and UpdateButton.
+ * For costume stages, UpdateRewards reloads the stage data, and
  * Update calls it again whenever StatusManager's StatVersion differs from the version saved at the
  * last refresh. ClickSweep closes the popup, clears the stage currentCost times through
  * DataManager, shows any rewards and refreshes the dungeon detail popup.
@@ -17,6 +18,11 @@
     [SerializeField] Text levelText;
     [SerializeField] CostList rewardList;
     [SerializeField] Text currentSweepCountText;
+    /// <summary>
+    /// Optional field for typing the count. Its On End Edit event calls SubmitCount. When it is not
+    /// assigned, the count is changed with the buttons only.
+    /// </summary>
+    [SerializeField] InputField countInput;
 
     BattleManager.Type dungeonType;
     int stage;
@@ -27,7 +33,8 @@
     /// </summary>
     double currentCostMax; 
     /// <summary>
-    /// The chosen sweep count, kept between 0 and currentCostMax by the click handlers.
+    /// The chosen sweep count, kept between 0 and currentCostMax by the click handlers and
+    /// SubmitCount.
     /// </summary>
     double currentCost;
 
@@ -46,11 +53,7 @@
 
         currentCostMax = Singleton<DataManager>.Instance.GetCurrentCost(costType);
         // The count starts at the maximum the player can afford.
-        currentCost = currentCostMax;
-        currentSweepCountText.text = currentCostMax.ToCurrencyString();
-
-        UpdateRewards();
-        UpdateButton();
+        ApplyCount(currentCostMax);
     }
 
     void UpdateButton()
@@ -91,10 +94,7 @@
         // Minus stops at zero.
         if (currentCost > 0)
         {
-            currentCost -= 1;
-            currentSweepCountText.text = currentCost.ToCurrencyString();
-            UpdateRewards();
-            UpdateButton();
+            ApplyCount(currentCost - 1);
         }
     }
 
@@ -102,10 +102,7 @@
     {
         if (currentCost < currentCostMax)
         {
-            currentCost += 1;
-            currentSweepCountText.text = currentCost.ToCurrencyString();
-            UpdateRewards();
-            UpdateButton();
+            ApplyCount(currentCost + 1);
         }
     }
 
@@ -116,10 +113,7 @@
     {
         if (currentCostMax > 0)
         {
-            currentCost =  1;
-            currentSweepCountText.text = currentCost.ToCurrencyString();
-            UpdateRewards();
-            UpdateButton();
+            ApplyCount(1);
         }
     }
 
@@ -129,10 +123,51 @@
     /// </summary>
     public void ClickMax()
     {
-        currentCost = currentCostMax;
-        currentSweepCountText.text = currentCost.ToCurrencyString();
+        ApplyCount(currentCostMax);
+    }
+
+    /// <summary>
+    /// Takes the text typed into countInput. Whole numbers are limited to the range from 0 to
+    /// currentCostMax. Any other text leaves the count as it was.
+    /// </summary>
+    public void SubmitCount(string value)
+    {
+        long typed;
+        if (long.TryParse(value, out typed) == false)
+        {
+            // Replaces the unreadable text with the count still in use.
+            RefreshCountText();
+            return;
+        }
+
+        double count = typed;
+
+        if (count > currentCostMax)
+            count = currentCostMax;
+        else if (count < 0)
+            count = 0;
+
+        ApplyCount(count);
+    }
+
+    /// <summary>
+    /// Stores a count that is already within range and refreshes everything that depends on it.
+    /// </summary>
+    void ApplyCount(double count)
+    {
+        currentCost = count;
+        RefreshCountText();
         UpdateRewards();
         UpdateButton();
+    }
+
+    void RefreshCountText()
+    {
+        currentSweepCountText.text = currentCost.ToCurrencyString();
+
+        // The input field gets plain digits, so its text can be read back by SubmitCount.
+        if (countInput != null)
+            countInput.text = currentCost.ToString("0");
     }
 
     void UpdateRewards()
